The lease always audits the timer readback every five seconds while it is held, and callers have no way to change that. Hosts that want to detect drift sooner, or to query less often, need to be able to set the interval. The built-in default should stay the same.

While the lease is active, UpdateLocked returns early until nextAudit passes. ReadCurrent sets nextAudit to now plus TimeSpan.FromSeconds(AuditSeconds), and it does so on every audit and on every acquisition sample. AuditSeconds is a compile-time constant of 5, so the drift-detection cadence is fixed at 50,000,000 ticks after each read. A caller that wants faster re-requests, or fewer NtQueryTimerResolution calls on a quiet system, can only force an early audit through ResetAcquireAttempts, or through BeginAutomaticCycle when the budget opens a new cycle. Doing that on every update defeats the schedule altogether.

I will keep AuditSeconds as the public default, because other code may reference the constant. Next to it I will add a per-instance interval, held in a private field that starts at AuditSeconds and is exposed through a property that takes the gate lock. That matches how the rest of the mutable state is guarded. A bare public field like Set and Query would be simpler, but a field gives no place to reject nonsense values and no lock around the write. ReadCurrent then reads the field instead of the constant. That one scheduling line is the only place the interval is used. I will also correct the constant's doc comment, which currently says ReadCurrent schedules by it directly.

For edge cases, a zero or negative interval would make nextAudit equal to or earlier than now. Every wanted update would then query, which silently turns the audit into a poll. So the setter raises anything below one to one second. A new value does not move a nextAudit that is already scheduled. It takes effect at the next read, and a caller who wants it applied at once can still call ResetAcquireAttempts.

With now = 0 and the default, ReadCurrent sets nextAudit to 50,000,000 today, and it still does afterwards. With the interval set to 30, it sets 300,000,000. Setting 0 yields 1 and therefore 10,000,000. A test should pin down the default equal to AuditSeconds, the clamp at one second, and that an update between reads returns early until the configured interval has passed.

@@ -29,10 +29,21 @@
         /// </summary>
         internal const string FailureAction = "GlobalTimerResolutionLeaseV1";
         /// <summary>
+        /// Default seconds between readback audits while the lease is held; AuditInterval starts
+        /// at this value.
+        /// </summary>
+        internal const int AuditSeconds = 5;
+        private int auditSeconds = AuditSeconds;
+        /// <summary>
         /// Seconds between readback audits while the lease is held; ReadCurrent schedules the next
-        /// audit this far ahead of now.
-        /// </summary>
-        internal const int AuditSeconds = 5;
+        /// audit this far ahead of now. Values below one are raised to one, and a change applies
+        /// from the next read.
+        /// </summary>
+        internal int AuditInterval
+        {
+            get { lock (gate) return auditSeconds; }
+            set { lock (gate) auditSeconds = Math.Max(1, value); }
+        }
         // Settling thread.Sleep(20ms) between samples - sample count acts as a
         // bounded settle window, not an unbounded poll.
         internal const int AcquireReadbackSamples = 3;
@@ -649,7 +660,7 @@
         /// </summary>
         private bool ReadCurrent(long now, int acquisitionSample = 0)
         {
-            nextAudit = now + TimeSpan.FromSeconds(AuditSeconds).Ticks;
+            nextAudit = now + TimeSpan.FromSeconds(auditSeconds).Ticks;
             Verified = false;
             try
             {
